The interface tests can only set up one kind of stay: a guest who checked in yesterday, is in the house now and leaves in three days. Booking revenue to a room, or listing guests for a till, should also be testable for a guest who is still expected or has already departed, and for stays that begin on another day or last a different number of nights. Let a test choose the arrival day, the length and the guest's status. Dates, nights and price must agree. Tests that only give a guest name must get exactly the stay they get today.

Aufenthalt takes only the guest name and fixes everything else. It writes von as yesterday and bis as three days ahead, sets checkedin to 1 and checkedout to 0 in belegungen, and puts 320 for 4 nights into buchungpos. A test that wants a room with nobody checked in, or one whose guest has already gone, has no way to ask for it and would have to update the rows by hand afterwards.

That gap matters because the interfaces under test deal with guests in rooms. A till charge for a room probably has to land on the guest who is present, and a guest export probably has to leave out someone who has not arrived or has left. Those are the cases where a worker can go wrong without anyone noticing, and at present only the case where everything is in order can be set up.

I want three choices: the arrival day relative to today, the number of nights and the guest's status. Arrival and length describe a stay better than arrival and departure, because the number of nights is also stored in anznaechte and drives gesamtpreis. If the caller gave two dates, the helper would have to work the nights back out. With nights as the input, bis, anznaechte and the total all come from one number and cannot disagree.

For the status, two booleans mirroring checkedin and checkedout would be the most direct option, but they allow a guest who has checked out without ever checking in. A small enum with Erwartet, Anwesend and Abgereist names the three situations a test means and leaves that fourth combination impossible. Erwartet writes 0 and 0, Anwesend 1 and 0, Abgereist 1 and 1. That a departed stay keeps checkedin at 1 is my reading of the two separate columns. It is probably how the program stores it, but it still has to be checked against the check-out code.

The new choices become optional parameters on the existing method, not a second helper. The rest of the row setup, with its room, booking, occupancy and position, is the same for every variant, and a copy would drift. The defaults are -1, 4 and Anwesend. A call such as Aufenthalt("A") still compiles and still returns the same three values: belegung, buchung and zimmer.

Take 15.06.2025 as today. Under the present lines Aufenthalt("A") writes von 14.06.2025 13:00, bis 18.06.2025 11:00, checkedin 1, checkedout 0, anznaechte 4 and gesamtpreis 320. Under the new lines the arrival is today minus one, again 14.06., and four days on from there is 18.06. The flags are 1 and 0, and 80 times 4 is 320, so each of these values comes out as before.

Now take an expected guest on the same day: Aufenthalt("B", anreise: 2, naechte: 1, status: Umgebung.Gaststatus.Erwartet). Today that call cannot be written at all. With the new parameters it gives von 17.06.2025 13:00, bis 18.06.2025 11:00, both flags 0, anznaechte 1 and a total of 80. A departed guest with anreise: -3 and naechte: 2 runs from 12.06. to 14.06. with both flags 1 and a total of 160.

A length of zero would put the departure at 11:00 before the arrival at 13:00 on the same day, and a negative one would be worse still. Such a row would make a test pass or fail for the wrong reason, so the method asserts at least one night before it inserts anything. I do not tie the status to the dates. An expected guest with the default dates is simply late, and a departed one with the default dates left early. Both are situations a test may want, and forbidding them would take away useful cases. Month ends need no care, since AddDays handles them: with today at 01.03.2025 the default arrival is 28.02.2025. Reading DateTime.Today only once also means that a run across midnight cannot stretch the stay by a day.

The comments have to follow. The opening description and the class summary both speak of a checked-in stay, and the method's own summary promises yesterday until in three days. Each of these would be true only of the defaults, so I reword them to describe the choice and state what a plain call gives.

Tests should first pin down that a plain call still yields four nights, 320 and the flags 1 and 0. After that the useful cases belong to the workers: post revenue for a room whose guest is expected or departed, then compare Umsaetze for that booking, as the existing tests already do with article and amount. What each interface ought to do with such a posting has to be checked per worker, so I leave those expectations to the tests that use the new choices.

@@ -1,8 +1,9 @@
 /*
  * Shared setup for the interface tests. Daten seeds one client, three revenue articles and a room
  * category into the test database once per process. It publishes their ids in static fields, which
- * Aufenthalt, Konfig and the tests read afterwards. Aufenthalt adds a checked-in stay in a new
- * room on each call, and Umsaetze reads back the revenue booked on a booking. Reflection helpers
+ * Aufenthalt, Konfig and the tests read afterwards. Aufenthalt adds a stay in a new room on each
+ * call, checked in since yesterday for four nights unless the test asks for another arrival, length
+ * or guest status. Umsaetze reads back the revenue booked on a booking. Reflection helpers
  * reach private fields and handlers of the dialogs, and OhneMeldungsfenster lets code that opens
  * message boxes run unattended while collecting their texts.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Test data on the SQL Server stand-in: one Mandant with three revenue articles (19 %, 7 %, 0 %),
-    /// and per test a checked-in stay in a room of its own; plus helpers for the interface files.
+    /// and per test a stay in a room of its own, its guest expected, present or departed; plus helpers
+    /// for the interface files.
     /// </summary>
     static class Umgebung
     {
@@ -42,6 +44,20 @@
         /// The last room number handed out; the first stay gets room 101.
         /// </summary>
         static int zimmer = 100;
+
+        /// <summary>
+        /// Where the guest of a stay stands. Aufenthalt turns it into the checkedin and checkedout
+        /// flags, so a test cannot ask for a guest who left without having arrived.
+        /// </summary>
+        public enum Gaststatus
+        {
+            /// <summary>Booked but not arrived: neither flag is set.</summary>
+            Erwartet,
+            /// <summary>In the house: only checkedin is set.</summary>
+            Anwesend,
+            /// <summary>Arrived and gone again: both flags are set.</summary>
+            Abgereist
+        }
 
         public static database Daten()
         {
@@ -78,9 +94,19 @@
             return Wert(db, "select max(id) from zusatzleistungen");
         }
 
-        /// <summary>A stay checked in since yesterday until in three days, in a new room; returns belegung id, buchung id and room number.</summary>
-        public static (int belegung, int buchung, string zimmer) Aufenthalt(string gast)
-        {
+        /// <summary>
+        /// A stay in a new room; returns belegung id, buchung id and room number. With the guest name
+        /// alone the guest is checked in since yesterday and stays until in three days.
+        /// </summary>
+        /// <param name="gast">The guest name, stored in the info of the stay.</param>
+        /// <param name="anreise">The arrival day counted from today: -1 is yesterday, 2 the day after tomorrow.</param>
+        /// <param name="naechte">The number of nights, at least one; departure and price follow from it.</param>
+        /// <param name="status">Independent of the dates, so late arrivals and early departures are possible.</param>
+        public static (int belegung, int buchung, string zimmer) Aufenthalt(string gast, int anreise = -1, int naechte = 4,
+            Gaststatus status = Gaststatus.Anwesend)
+        {
+            // Without a night the departure at 11:00 would lie before the arrival at 13:00.
+            Assert.True(naechte > 0, "Ein Aufenthalt braucht mindestens eine Nacht: " + naechte);
             database db = Daten();
             string nr;
             // Incremented under the lock so that two callers never share a room number.
@@ -89,14 +115,18 @@
             int einheit = Wert(db, "select max(id) from leistungseinheit");
             Sql(db, "insert into buchungen (gastid, anredeid, firma, vorname, nachname, strasse, plz, ort, landid, staatsangehid, stornogrund, stornouser, besonderheit, lastchange, lastchangeuser, status) values (0, 0, '', 'Max', 'Gast', 'Weg 1', '12345', 'Ort', 0, 0, '', 0, '', '01.01.2025', 1, 0)");
             int buchung = Wert(db, "select max(id) from buchungen");
-            // Runs from yesterday to three days ahead, in the dd.MM.yyyy form the SQL literals
-            // use; from 13:00 to 11:00 that is four nights.
-            string von = DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), bis = DateTime.Today.AddDays(3).ToString("dd.MM.yyyy");
-            // checkedin 1 marks the guest as present, and info carries the guest name in brackets.
-            Sql(db, string.Format("insert into belegungen (mandantid, leistungid, leistungseinheitid, von, bis, info, buchungskanal, lastchange, lastchangeuser, status, reservierung, checkedin, checkedout) values ({0}, {1}, {2}, '{3} 13:00:00', '{4} 11:00:00', '[{5}]', 0, '01.01.2025', 1, 0, 0, 1, 0)", Mandant, Leistung, einheit, von, bis, gast));
+            // The arrival counts from today and the departure from the arrival, both in the
+            // dd.MM.yyyy form the SQL literals use.
+            DateTime ab = DateTime.Today.AddDays(anreise);
+            string von = ab.ToString("dd.MM.yyyy"), bis = ab.AddDays(naechte).ToString("dd.MM.yyyy");
+            // A departed guest keeps checkedin 1 and has checkedout 1 as well.
+            int checkedin = status == Gaststatus.Erwartet ? 0 : 1;
+            int checkedout = status == Gaststatus.Abgereist ? 1 : 0;
+            // info carries the guest name in brackets.
+            Sql(db, string.Format("insert into belegungen (mandantid, leistungid, leistungseinheitid, von, bis, info, buchungskanal, lastchange, lastchangeuser, status, reservierung, checkedin, checkedout) values ({0}, {1}, {2}, '{3} 13:00:00', '{4} 11:00:00', '[{5}]', 0, '01.01.2025', 1, 0, 0, {6}, {7})", Mandant, Leistung, einheit, von, bis, gast, checkedin, checkedout));
             int belegung = Wert(db, "select max(id) from belegungen");
-            // One person for four nights at 80 gives the total of 320.
-            Sql(db, string.Format("insert into buchungpos (mandantid, buchungid, belegungid, leistungid, leistungseinheitid, anzpers, arrangementid, preisgruppe, tagespreis, gesamtpreis, fvabgabe, anznaechte, storniert, stornogrund, stornouser, lastchange, lastchangeuser, status) values ({0}, {1}, {2}, {3}, {4}, 1, 0, 0, 80, 320, 0, 4, '01.01.1900', '', 0, '01.01.2025', 1, 0)", Mandant, buchung, belegung, Leistung, einheit));
+            // One person at 80 a night; the default of four nights gives the total of 320.
+            Sql(db, string.Format("insert into buchungpos (mandantid, buchungid, belegungid, leistungid, leistungseinheitid, anzpers, arrangementid, preisgruppe, tagespreis, gesamtpreis, fvabgabe, anznaechte, storniert, stornogrund, stornouser, lastchange, lastchangeuser, status) values ({0}, {1}, {2}, {3}, {4}, 1, 0, 0, 80, {5}, 0, {6}, '01.01.1900', '', 0, '01.01.2025', 1, 0)", Mandant, buchung, belegung, Leistung, einheit, 80 * naechte, naechte));
             return (belegung, buchung, nr);
         }
 
